NetModule does avoidable work on its two busiest paths. Each incoming protocol walks the whole list of awaited response ids, then the ProtocolFactory response tables, even when the same id arrives over and over. Each frame, Update asks Unity for the frame time again for every pending request. The cost grows with the number of messages, registered protocols and unanswered requests.

Make receiving and per-frame ageing cheaper. Matching of replies to requests, the ageing of waitingTime, the contents of listWaitForResponsePc and which ids are accepted must stay as they are.

Two paths matter here. The receive path runs for every protocol that arrives, and Update runs every frame, since NetworkMgr calls it and the ageing of waitingTime depends on it. Sending is rarer, so I only touch it where the bookkeeping for the receive path has to be fed.

On receive, the present code first asks listWaitForResponse.Contains(id), which is a linear search over a List<int> with one element per tracked request. If the id is there, Remove searches the same list a second time and shifts the tail down, and then a third walk over listWaitForResponsePc finds the cell. If the id is not awaited, Contains has walked the full list for nothing. A message the server pushes unasked pays that every time, and any request that never gets an answer leaves its id in the list and makes each later message slightly dearer.

After that comes the acceptance check, which probably costs more. ProtocolFactory.listResponse.Contains(id) and then ProtocolFactory.dicReqRes.ContainsValue(id) are both searches through protocol tables, and ContainsValue is linear even on a dictionary because it looks at values, not keys. The answer for a given id is practically always the same, yet it is worked out afresh for each arrival.

For the awaited ids, all the code ever needs from the list is whether an id is pending and how many times. Order plays no part, because Remove takes the first equal int and equal ints are interchangeable. So a Dictionary<int, int> from response id to number of pending requests carries the same information and answers with one lookup. I considered dropping the id list altogether and scanning only listWaitForResponsePc, but then every unsolicited message would still walk all pending cells, which is the case I most want to make cheap.

Take response id 8723 with two requests outstanding. Today the list holds 8723 twice; one reply removes one of them and leaves one, and a second reply leaves none. With counts, the value goes from 2 to 1 on the first reply, and on the second the key is removed. A third 8723 finds no key and skips the cell scan, just as Contains returns false today. Removing the key at the last reply matters: a leftover zero would make TryGetValue succeed and settle a request that is not there. On the send side, TryGetValue leaves 0 in its out variable for a missing key, so writing back that value plus one covers both a first and a repeated request.

For acceptance I keep a set of response ids that have already been found in either table. The first 8723 goes through the tables as now and is stored; the next one returns true from the set. Copying both tables into a set up front would be tidier to read, but it would freeze them at whatever moment the copy is made. Storing only hits avoids that: an id that is in neither table is never stored, so it is looked up again next time and is accepted as soon as it is registered.

The one assumption is that ids are not taken out of the ProtocolFactory tables while the game runs, since a remembered id would then still be accepted. They are probably filled once and left alone, but that is worth a quick check. The set cannot grow past the number of distinct known response ids, so there is nothing to evict.

In Update, Time.unscaledDeltaTime is read inside the loop, once per pending cell, although it is constant within a frame and each read goes into the engine. With three cells pending and a delta of 0.02, all three gain 0.02 today through three reads; with the value held in a local they gain the same 0.02 through one. I also return before reading it when nothing is pending, so an idle frame still does not touch Time, as now. The write-back of each element has to stay, because ProtocolCell may be a struct.

I leave waitingTime as an accumulated value. Deriving it from timeStamp on demand would remove the loop entirely, but it would change what anyone reading the public cells sees between frames, and realtimeSinceStartup need not agree with summed frame deltas. GameDebug reads listWaitForResponsePc.Count, so that list keeps its name, type and contents. The comments that speak of a wait list and an id list have to follow the new bookkeeping.

Tests should pin the counting: send the same tracked request twice, receive its response twice, and expect two, one and then zero cells with that responseid. A further reply with nothing pending must leave other cells alone, and a fresh send after that must be tracked again. It is also worth receiving one known id repeatedly, with and without a pending request, to cover both the first lookup and the remembered one.

@@ -1,7 +1,7 @@
 /*
  * Tracks sent protocols that expect a reply and matches incoming replies against them.
  * SendProtocol asks PushSend whether the id is known. If ProtocolFactory.dicReqRes maps it to a
- * response, a ProtocolCell is queued and the response id is added to the wait list; ids found only
+ * response, a ProtocolCell is queued and the response id's pending count goes up; ids found only
  * in listRequest are sent untracked; unknown ids are logged and not sent. ReviceProtocol removes
  * the matching pending entry and logs how long it waited. Update has to run every frame, because
  * it is what ages each pending entry's waitingTime.
@@ -18,13 +18,19 @@
     public class NetModule
     {
         /// <summary>
-        /// Response ids still awaited, one per tracked request; sending the same request twice adds
-        /// a second entry.
-        /// </summary>
-        private static List<int> listWaitForResponse = new List<int>();
-
-        /// <summary>
-        /// Details for each pending request, kept alongside the id list above.
+        /// Number of tracked requests still awaiting each response id; sending the same request
+        /// twice counts twice. An id with nothing pending has no key.
+        /// </summary>
+        private static Dictionary<int, int> dicWaitForResponse = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Response ids already found in the ProtocolFactory tables. Only hits are stored, so an id
+        /// registered later is still picked up.
+        /// </summary>
+        private static HashSet<int> setKnownResponse = new HashSet<int>();
+
+        /// <summary>
+        /// Details for each pending request, kept in step with the counts above.
         /// </summary>
         public static List<ProtocolCell> listWaitForResponsePc = new List<ProtocolCell>();
 
@@ -76,7 +82,10 @@
                 pc.timeStamp = Time.realtimeSinceStartup;
                 pc.waitingTime = 0f;
                 listWaitForResponsePc.Add(pc);
-                listWaitForResponse.Add(pc.responseid);
+                // A missing key leaves waiting at 0, so the first request counts as 1.
+                int waiting;
+                dicWaitForResponse.TryGetValue(pc.responseid, out waiting);
+                dicWaitForResponse[pc.responseid] = waiting + 1;
 
                 return true;
             }
@@ -100,12 +109,19 @@
         {
             try
             {
-                if (listWaitForResponse.Contains(id))
+                int waiting;
+                if (dicWaitForResponse.TryGetValue(id, out waiting))
                 {
-                    // The id list loses its first matching entry, while the scan below from the
-                    // end picks the newest cell with that response id; each list shrinks by one
-                    // entry.
-                    listWaitForResponse.Remove(id);
+                    // Each reply settles one request: the count drops by one, and the scan below
+                    // from the end picks the newest cell with that response id.
+                    if (waiting > 1)
+                    {
+                        dicWaitForResponse[id] = waiting - 1;
+                    }
+                    else
+                    {
+                        dicWaitForResponse.Remove(id);
+                    }
                     int index = -1;
                     for (int i = listWaitForResponsePc.Count - 1; i >= 0; i--)
                     {
@@ -134,13 +150,15 @@
                         listWaitForResponsePc.RemoveAt(index);
                     }
                 }
-                // Any known response id is accepted, whether or not it was awaited.
-                if (ProtocolFactory.listResponse.Contains(id))
+                // Any known response id is accepted, whether or not it was awaited. Both tables are
+                // searched linearly, so an id found once is answered from the set afterwards.
+                if (setKnownResponse.Contains(id))
                 {
                     return true;
                 }
-                if (ProtocolFactory.dicReqRes.ContainsValue(id))
+                if (ProtocolFactory.listResponse.Contains(id) || ProtocolFactory.dicReqRes.ContainsValue(id))
                 {
+                    setKnownResponse.Add(id);
                     return true;
                 }
             }
@@ -158,13 +176,21 @@
         /// </summary>
         public static void Update()
         {
-            for (int i = 0; i < listWaitForResponsePc.Count; i++)
+            int count = listWaitForResponsePc.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Unscaled time is used, so waiting keeps counting while the game time scale is 0.
+            // It is the same for the whole frame, so it is read once for all entries.
+            float deltaTime = Time.unscaledDeltaTime;
+            for (int i = 0; i < count; i++)
             {
                 ProtocolCell temp = listWaitForResponsePc[i];
-                // Unscaled time is used, so waiting keeps counting while the game time scale is 0.
                 // Each element is written back after the change, which keeps it whether
                 // ProtocolCell is a struct or a class.
-                temp.waitingTime += Time.unscaledDeltaTime;
+                temp.waitingTime += deltaTime;
                 listWaitForResponsePc[i] = temp;
             }
         }
